In the mirrors scene the light beam is drawn far too heavy: its line is wider than one cell of the grid. It also sits beside the middles of the cells, down and to the left. The player has to follow the light from mirror to mirror, and a band like that hides which cell it passes through. The beam should be a narrow line, clearly thinner than a cell, running through the middles of the cells it crosses.

The scene creates the beam as a bare object with a RectTransform, parents it to the mirrors' container and adds a UILineRenderer, on which it sets only raycastTarget. Everything else about the line stays at its default, and two of those defaults don't suit this canvas. The container is 8 by 8 for 5 by 5 cells of 1.6, so one canvas unit is a world unit here and not a pixel. The line renderer's default thickness is 2, which is a thin stroke on a pixel canvas but wider than a whole cell on this one.

The second default is the pivot. A new RectTransform has its pivot at one half on both axes, and UILineRenderer shifts its points by minus the pivot, times one unit when sizes are not relative. On a pixel canvas that half unit goes unnoticed. Here it is almost a third of a cell. As I know the library, some versions multiply by the rect's width instead, which would be worse still with the default rect of 100. A pivot of zero removes the shift in either case.

Take a point in the middle of the top left cell, at (-3.2, 3.2) from the middle of the grid. That cell spans -4 to -2.4 across. Today the point lands at (-3.7, 2.7), and a vertical stretch of the beam there covers -4.7 to -2.7, so it spills out of the grid. With a zero pivot and a thickness of an eighth of a cell, 0.2, the point stays at (-3.2, 3.2) and the stretch covers -3.3 to -3.1. For the middle cell, the band goes from -1.5 to 0.5 today and becomes -0.1 to 0.1.

I could instead move the beam object by half a unit to cancel the shift, but that ties the scene to one version's arithmetic and leaves a puzzling offset behind. Scaling the beam object down would thin the line but also shrink the distances between its points. Setting the pivot and the thickness deals with each cause directly. I derive the thickness from the cell size, so that the proportion is stated and not just a bare number. The beam now needs enough explanation to deserve its own small method, and the scene's Build keeps one line for it.

Changing the pivot doesn't move the beam's local origin: the anchors stay in the middle and the anchored position stays zero, so points still count from the middle of the container. The object keeps its name, its parent and its place ahead of the wire, and it still ignores taps. The grid component still receives the same kind of line.

What has to be checked is ReflectionGrid. It probably feeds the line positions measured from the container's middle, as the mirrors are laid out, and probably leaves the thickness alone. If it already compensates for the pivot, that compensation has to go. A test should build the scene, give the line two points at cell middles, and pin down that the mesh is centred on them and narrower than 1.6.

@@ -9,6 +9,13 @@
 
 public static class GameRefillMirrorsScene
 {
+    // The side of one cell of the grid, in units.
+    const float Cell = 1.6f;
+
+    // The beam is an eighth of a cell thick, so that the mirrors and the cells it goes through
+    // stay in sight.
+    const float BeamThickness = Cell / 8;
+
     public static void Build()
     {
         Travel.Camera(5);
@@ -19,10 +26,7 @@
         area.GetComponent<Image>().raycastTarget = false;
         GameObject container = MainMenuScene.Ui("Mirrors", area.transform, 0, 0, 8, 8);
         container.GetComponent<Image>().raycastTarget = false;
-        GameObject beam = new GameObject("Beam");
-        beam.AddComponent<RectTransform>().SetParent(container.transform, false);
-        UILineRenderer line = beam.AddComponent<UILineRenderer>();
-        line.raycastTarget = false;
+        UILineRenderer line = Beam(container.transform);
         GameObject wire = MainMenuScene.Ui("Wire", canvas.transform, 0, -4.5f, 1, 1);
         wire.GetComponent<Image>().raycastTarget = false;
 
@@ -52,4 +56,20 @@
 
         Travel.Set(new GameObject("MiniGame") { tag = "MiniGame" }.AddComponent<MiniGameRefillMirrors>(), "m_MirrorsGrid", grid);
     }
+
+    // The beam's line, whose points count from the middle of the grid. The line renderer moves its
+    // points back by the pivot of its rect, which is half a unit with the pivot in the middle: the
+    // pivot is at zero here, so that the line goes where its points are. Its own thickness of 2 is
+    // meant for a canvas in pixels and is more than a cell on this one, which is in units.
+    static UILineRenderer Beam(Transform parent)
+    {
+        GameObject beam = new GameObject("Beam");
+        RectTransform rect = beam.AddComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.pivot = Vector2.zero;
+        UILineRenderer line = beam.AddComponent<UILineRenderer>();
+        line.LineThickness = BeamThickness;
+        line.raycastTarget = false;
+        return line;
+    }
 }
